The saved export format choices are taken from the common file without checking that they match an existing choice. A damaged or outdated number can therefore leave the bill and reminder export dialog with a selection that has no label. Such a number should fall back to the first choice, while valid saved choices keep loading as they do today.

LoadExportListCommonForm reads three strings after the marker, converts each with Convert.ToInt16 and stores the results straight into intDataType, intFileType and intTextType. The conversion only proves that the text is a number that fits a short. Nothing compares the number with the choices the dialog offers, so the method returns true for a file whose indexes point at nothing. ValidateFileComboBoxes later turns these fields into combo text, probably by using them as array positions, so a bad one most likely ends in an IndexOutOfRangeException while the form is being set up. The same file would be read again next time, so the failure would probably repeat.

I want the check where the untrusted value enters, in a small ReadFormatIndex helper that takes the reader and the label array for that choice. Putting it in ValidateFileComboBoxes would also work, but the column position code calls that method too, and a silent correction there could hide a wrong index set by the program itself. Using the array's own length avoids repeating limits that would go stale when a label is added. Throwing on a bad index is no better: the catch-all branch would sleep and read the same bad file again.

With "2", "-1", "0" after the marker, the present lines give intDataType 2, intFileType -1 and intTextType 0. The new lines give 2, 0 and 0, so one bad value does not discard the good ones. With "2", "1", "0" both give 2, 1 and 0, provided the arrays have those positions, which the existing comment's example implies.

Text that is not a number still throws from Convert.ToInt16 and takes the same retry path, and fields are still assigned one at a time in the same order, so the file format is untouched. The label arrays must be filled before the load runs; that order still has to be confirmed in the first-run setup. A test should pin down -1, an index equal to the label count, the last valid index, and a bad value between two good ones.

@@ -837,6 +837,22 @@
         }
 
         /// <summary>
+        /// Reads one saved format index. Returns 0, the first choice, when the saved number has no
+        /// matching entry in strLabels.
+        /// </summary>
+        private short ReadFormatIndex(BinaryReader r, string[] strLabels)
+        {
+            short intIndex = Convert.ToInt16(r.ReadString());
+
+            if (intIndex < 0 || intIndex >= strLabels.Length)
+            {
+                return 0;
+            }
+
+            return intIndex;
+        }
+
+        /// <summary>
         /// Loads only the three format indexes into fields. Nothing on screen changes until
         /// ValidateFileComboBoxes runs.
         /// </summary>
@@ -855,10 +871,10 @@
                     r.ReadString();
 
                     // For example, a file holding "ExpListCom", "2", "1", "0" gives intDataType 2,
-                    // intFileType 1 and intTextType 0. Values are not range-checked here.
-                    intDataType = Convert.ToInt16(r.ReadString());
-                    intFileType = Convert.ToInt16(r.ReadString());
-                    intTextType = Convert.ToInt16(r.ReadString());
+                    // intFileType 1 and intTextType 0. An index without a label becomes 0.
+                    intDataType = ReadFormatIndex(r, strDataType);
+                    intFileType = ReadFormatIndex(r, strFileType);
+                    intTextType = ReadFormatIndex(r, strTextType);
 
                     fs.Close();
 
